An AddSpeak request whose TeamName, FirstName or LastName list has fewer than two entries is turned down today only because indexing throws partway through copying. By then the speak type, game number, place, place name, wording and part of the name lists have already been written into the shared speak state. That state now mixes the rejected game with the previous one. Such requests should be turned away before anything shared is touched. The log should say which list was short, not show an exception stack. The ReturnCode false reply stays as it is.

AddSpeak resolves the shared ISpeakCtrlSync from the container and then, inside a try, copies the request into it field by field. The order matters here. SpeakType, GameNo, Item.Place, Item.PlaceName and Wording are written first. Then a loop runs `i` from 0 while `i < 2` and copies TeamName, FirstName and LastName entry by entry. After that come the voice settings, and last of all ServerSync.DialogVisibility is raised. The comment on the loop already admits that a request with fewer than two entries throws inside the loop, and the catch turns that into a ReturnCode of false.

The weakness is where that exception happens. It can only come from inside the loop, and by then the shared object has been changed. Take a request with TeamName holding only "A" and two entries in each of the other lists. The five scalar fields are overwritten with the new game. On `i == 0` TeamName[0], FirstName[0] and LastName[0] are written. On `i == 1`, reading `request.TeamName[1]` throws. The catch logs the exception as an error and replies false, and DialogVisibility is never raised. The speak state is left holding the new game number and place, the first team of the new request, and the second team of whatever came before. The next successful call overwrites it, but until then anything that reads the shared state sees a mix that no client ever sent. The log also shows an index exception instead of saying which list was short.

What I want is a check that runs before anything shared is written. It should reject a short request with the same ReturnCode false the client already handles, and log a plain reason. I will add a private static method, ValidateRequest, that takes the SpeakItem. It returns null when the request can be copied, or otherwise a short sentence naming the list and its count. AddSpeak calls it right after building `rtn`. If a reason comes back, it logs that reason with Log.Warn, sets ReturnCode to false and returns. The reply is the same as today's; the difference is that the shared state stays untouched.

I place the check before the container resolve, not inside the try. ValidateRequest only reads the Count of the three repeated fields, so it has nothing to throw that the catch would need to handle. Running it first also means a rejected request never resolves ISpeakCtrlSync at all. The comment about the resolve sitting outside the try stays true, because the resolve itself does not move.

I considered two other ways. The first is padding short lists so that a one-team request still goes through. That changes what a client gets back: a reply of true where false is returned today. It also invents name values the client never sent, so I leave it out. The second is catching the exception and restoring the old values. That would mean snapshotting every field of the shared object, which is far more than the problem needs. Checking the counts up front is the smallest step that removes the half-written state.

The literal 2 now appears in both the check and the loop, and the two must never drift apart. So I give it a name, a private const NameEntryCount, and both places use it. The loop comment says a short request throws there, which stops being true, so I rewrite it. The catch then stays for failures on the shared side, such as the Item lists themselves, which this check does not look at. The header comment claims ReturnCode is false only when copying throws. I change it to name the rejection as well and to say that the shared state is left alone in that case.

Some cases stay as they are. A list with more than two entries is still accepted, and only its first two entries are copied, because the check tests `Count < NameEntryCount` and nothing stricter. Empty lists are reported as "0 entries", like any other short list. The lists are checked in the order TeamName, FirstName, LastName, and only the first short one is reported, which is enough for a client to fix the request. gRPC does not hand a null request to the service method, so I add no null handling. ShutDown is unaffected.

For the earlier example, the new code logs a warning "AddSpeak rejected. TeamName has 1 entries, 2 required." and replies false. Nothing is written to the speak state and the dialog is not raised. A request with two entries in every list passes the check and takes exactly the same path as now: every field is copied, DialogVisibility is raised and the reply is true.

A test should send a request with one TeamName entry and assert three things. ReturnCode is false. Every field of the shared ISpeakCtrlSync still holds its earlier values, including GameNo and Place. DialogVisibility was not set. A second case should do the same with a short LastName, so the later lists are covered too. A third should send three entries per list and assert the reply is true, the first two entries are copied and the third is ignored.

@@ -3,7 +3,8 @@
  * shared ISpeakCtrlSync from the container, then raises ServerSync.DialogVisibility, which the
  * main window view model turns into showing or notifying the status dialog. ShutDown sets
  * ServerSync.ServerShutDown, which the main window turns into its close sequence. Both reply with
- * AddSpeakRtn, whose ReturnCode is false only when copying the request throws.
+ * AddSpeakRtn, whose ReturnCode is false when AddSpeak rejects a request whose name lists are too
+ * short, in which case the shared speak state is left untouched, or when copying the request throws.
  */
 using log4net;
 using SpeakCtrl.Models;
@@ -27,10 +28,21 @@
         [Dependency] public IContainerProvider Container { get; set; }
         [Dependency] public IServerSync ServerSync { get; set; }
 
+        // Number of entries copied from each of TeamName, FirstName and LastName.
+        private const int NameEntryCount = 2;
+
         public override Task<AddSpeakRtn> AddSpeak(SpeakItem request, ServerCallContext context)
         {
             Log.Info($"AddSpeak start.");
             AddSpeakRtn rtn = new AddSpeakRtn() { ReturnCode = true };
+            // A short request is rejected here, before anything in the shared speak state is written.
+            string invalidReason = ValidateRequest(request);
+            if(invalidReason != null)
+            {
+                Log.Warn($"AddSpeak rejected. {invalidReason}");
+                rtn.ReturnCode = false;
+                return Task.FromResult(rtn);
+            }
             // This resolve sits outside the try, so a failure here becomes a failed RPC rather
             // than a ReturnCode of false.
             var speakCtrlSync = Container.Resolve<ISpeakCtrlSync>();
@@ -44,9 +56,9 @@
                 speakCtrlSync.Item.PlaceName = request.PlaceName;
                 speakCtrlSync.Wording = request.Wording;
 
-                // Exactly two entries are copied for each name list. A request with fewer than two
-                // entries throws here, and the catch turns that into ReturnCode false.
-                for(int i = 0; i < 2; i++)
+                // Exactly NameEntryCount entries are copied for each name list. Shorter lists were
+                // already rejected above, so the catch is left for failures on the shared side.
+                for(int i = 0; i < NameEntryCount; i++)
                 {
                     speakCtrlSync.Item.TeamName[i] = request.TeamName[i];
                     speakCtrlSync.Item.FirstName[i] = request.FirstName[i];
@@ -79,5 +91,24 @@
             ServerSync.ServerShutDown = true;
             return Task.FromResult(new AddSpeakRtn() { ReturnCode = true });
         }
+
+        // Returns null when every name list carries the entries AddSpeak copies, otherwise a reason
+        // naming the first list that is too short.
+        private static string ValidateRequest(SpeakItem request)
+        {
+            if(request.TeamName.Count < NameEntryCount)
+            {
+                return $"TeamName has {request.TeamName.Count} entries, {NameEntryCount} required.";
+            }
+            if(request.FirstName.Count < NameEntryCount)
+            {
+                return $"FirstName has {request.FirstName.Count} entries, {NameEntryCount} required.";
+            }
+            if(request.LastName.Count < NameEntryCount)
+            {
+                return $"LastName has {request.LastName.Count} entries, {NameEntryCount} required.";
+            }
+            return null;
+        }
     }
 }
